Plain-text files in the document library never get a preview, even though .txt is a recognised type, so users must download even a short note to read it. Readable UTF-8 text files up to 1 MiB should be previewable, with Turkish letters displayed correctly. Binary content, other encodings and larger files stay download-only.

`Mime` already maps `.txt` to `text/plain`, but `PreviewMime` only accepts four types, each tied to a leading signature. A text file has no signature, so none of the comparisons can hold and the result is always null. For `notlar.txt` holding the UTF-8 bytes C3 87 61 79 ("Çay"), `t` is `text/plain`, every branch is false and the caller gets null. The need is a content check that suits text, because the extension alone should not be enough when every other format has to prove itself by its bytes.

For text I look at the whole content: it must be valid UTF-8 and hold no control bytes except tab, line feed, form feed and carriage return. Simply adding `t=="text/plain"` to the existing condition would be shorter, but it would offer a renamed archive as text. It would also return a bare `text/plain`, which leaves the browser to guess the encoding and can garble Turkish letters. Since the check has just established UTF-8, the preview type can honestly say `text/plain; charset=utf-8`. I keep `Mime` as it is: `StoredMime` in the material file rules passes its result straight on, and a charset there would change what that returns.

With the new lines the "Çay" example yields `text/plain; charset=utf-8`. The same word in Windows-1254 is C7 61 79, which is not valid UTF-8, so it still yields null and remains a download rather than showing wrong letters. UTF-16 text with a byte order mark is refused for the same reason, while a UTF-8 byte order mark passes. An empty `.txt` counts as text and previews as blank. I also cap text previews at 1048576 bytes, well below the 20971520 of `MaxFileBytes`, because a very long log is awkward to render in a page and better downloaded.

Tests should pin down the two "Çay" encodings, a zero byte inside a `.txt`, a file exactly at the cap and one byte over it, and unchanged answers for a real and a mislabelled PDF. Callers probably hand the result on as a content type, but any that compares it with an exact string needs checking, because a parameter now appears in it. They should also pass the full content, since a buffer cut inside a multi-byte letter would fail the UTF-8 check.

@@ -12,6 +12,10 @@
 public sealed record DocumentManagementCommand(string Action, int Id = 0, int Folder = 0, string Version="", string Name="", string Description="", int Target = 0, string UploadId="");
 public static class DocumentManagementRules{
  public const int MaxFileBytes=20971520;
+ /// <summary>
+ /// Largest plain-text file offered for preview; a larger one gets no preview type.
+ /// </summary>
+ public const int MaxTextPreviewBytes=1048576;
  /// <summary>
  /// Length is checked after trimming, and "." or ".." are refused alongside path and reserved
  /// characters.
@@ -35,7 +39,21 @@
  public static string Mime(string name)=>Path.GetExtension(name).ToLowerInvariant() switch {".pdf"=>"application/pdf",".png"=>"image/png",".jpg"or".jpeg"=>"image/jpeg",".gif"=>"image/gif",".txt"=>"text/plain",".doc"=>"application/msword",".docx"=>"application/vnd.openxmlformats-officedocument.wordprocessingml.document",".xls"=>"application/vnd.ms-excel",".xlsx"=>"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",".zip"=>"application/zip",".rar"=>"application/vnd.rar",_=>"application/octet-stream"};
  /// <summary>
  /// A type is returned for preview only when a PDF, PNG, JPEG or GIF extension is matched by that
- /// format's leading bytes; otherwise null.
+ /// format's leading bytes, or when a .txt file really holds readable text; otherwise null.
+ /// Text is returned with its charset, so that the browser does not have to guess the encoding.
  /// </summary>
- public static string? PreviewMime(string name,byte[] bytes){var t=Mime(name);return t=="application/pdf"&&bytes.AsSpan().StartsWith("%PDF-"u8)||t=="image/png"&&bytes.AsSpan().StartsWith(new byte[]{137,80,78,71,13,10,26,10})||t=="image/jpeg"&&bytes.AsSpan().StartsWith(new byte[]{255,216,255})||t=="image/gif"&&(bytes.AsSpan().StartsWith("GIF89a"u8)||bytes.AsSpan().StartsWith("GIF87a"u8))?t:null;}
+ public static string? PreviewMime(string name,byte[] bytes){
+  var t=Mime(name);
+  if(t=="text/plain")return IsPreviewText(bytes)?"text/plain; charset=utf-8":null;
+  return t=="application/pdf"&&bytes.AsSpan().StartsWith("%PDF-"u8)||t=="image/png"&&bytes.AsSpan().StartsWith(new byte[]{137,80,78,71,13,10,26,10})||t=="image/jpeg"&&bytes.AsSpan().StartsWith(new byte[]{255,216,255})||t=="image/gif"&&(bytes.AsSpan().StartsWith("GIF89a"u8)||bytes.AsSpan().StartsWith("GIF87a"u8))?t:null;
+ }
+ /// <summary>
+ /// Text has no signature, so the whole content is checked: within the size limit, valid UTF-8, and
+ /// no control bytes other than tab, line feed, form feed and carriage return. Empty content passes.
+ /// </summary>
+ private static bool IsPreviewText(ReadOnlySpan<byte> bytes){
+  if(bytes.Length>MaxTextPreviewBytes||!System.Text.Unicode.Utf8.IsValid(bytes))return false;
+  foreach(var b in bytes)if(b==127||(b<32&&b is not (9 or 10 or 12 or 13)))return false;
+  return true;
+ }
 }
